List columns are meant to show a text value on one line, with line breaks turned into semicolons. Text whose breaks are a bare line feed or a bare carriage return keeps them and can spill over. Every kind of line break should become one semicolon, with Windows-style breaks showing as they do now.

The last formatting branch handles everything left by the earlier type branches that is not a logical value: it takes the string form and makes a single StrTran call that swaps the CR LF pair for a semicolon. The comment above it says this keeps the cell on one line, but that holds only when every break is a full pair. Text that came from a web form, a Unix file or a pasted note often carries only LF, and nothing in this branch touches that. The list window takes the result of FormatTextValue as its cell text, so the stray break probably reaches the control.

With "Street 1\nFloor 2" the present call finds no pair and returns the text with the line feed still in it. A mixed value such as "a\r\nb\nc" comes out as "a;b\nc", half converted. Running the same replacement for the pair, then for a lone CR, then for a lone LF gives "Street 1;Floor 2" and "a;b;c".

The order matters. If the single characters went first, "a\r\nb" would become "a;;b", and ordinary Windows text would look different from today. With the pair first it stays "a;b". I prefer to keep StrTran and loop over the three break forms, because the branch already relies on that function and the pair is then treated exactly as before. Dropping breaks or using a space would change what users already see for CR LF.

Two consecutive line feeds give two semicolons, matching what two CR LF pairs give now, so blank lines are not collapsed. Text without any CR or LF passes through all three replacements untouched, and the logical branch is not involved. The comment has to name all three forms, since it speaks only of pairs. A test should pin down a lone LF, a lone CR, a mixed value, and above all that a CR LF pair still yields exactly one semicolon.

@@ -348,8 +348,9 @@
 								else
 								{
 									// Logical values become the localized yes or no text. Anything
-									// else becomes its string form with CR LF pairs replaced by
-									// semicolons, which keeps the cell on one line.
+									// else becomes its string form with every line break, whether
+									// CR LF, a lone CR or a lone LF, replaced by a semicolon,
+									// which keeps the cell on one line.
 									if ((IsLogic(uVal)) ? true : false)
 									{
 										string cTheLangUpperCase = "";
@@ -365,11 +366,17 @@
 									}
 									else
 									{
-										Usual[] aStrTranArgs = new Usual[3];
-										aStrTranArgs[0] = AsString(uVal);
-										aStrTranArgs[1] = ( Usual) "\r\n";
-										aStrTranArgs[2] = ( Usual) ";";
-										cRetVal = StrTran(aStrTranArgs);
+										cRetVal = AsString(uVal);
+										// The CR LF pair goes first, so that it gives one semicolon
+										// and not two.
+										foreach (string cLineBreak in new string[] { "\r\n", "\r", "\n" })
+										{
+											Usual[] aStrTranArgs = new Usual[3];
+											aStrTranArgs[0] = ( Usual) cRetVal;
+											aStrTranArgs[1] = ( Usual) cLineBreak;
+											aStrTranArgs[2] = ( Usual) ";";
+											cRetVal = StrTran(aStrTranArgs);
+										}
 									}
 								}
 							}
